After a host restart, the Iiko plugin only asks for events from its own start time, so anything rung up while it was down is never requested. Add an optional StartupLookback setting, in minutes, that reaches further back. Settings without it must behave as today.

Each poll calls GetEvents with the token, _receiveTime formatted with TIME_ISO, and _revision. Nothing in that call lets an operator move the time backwards, and the settings class offers only BaseURL, Login, Password and RequestInterval. As far as I can tell _receiveTime is the moment the plugin is created, so sales made between a host shutdown and the next start fall before the requested window. For a plugin that feeds point-of-sale events to a host, that is a real gap.

I want the reach to be a setting because the right length depends on the site, and because it has a cost: a restart within the window probably delivers some events the host already handled. That makes it opt-in. An alternative is to save the last position to disk and resume from it, but that brings a stored file and questions about its validity against the server's revisions, which is far more than this need calls for. I compute the start time where the request is made and leave _receiveTime itself alone, so the subtraction never accumulates from poll to poll and every request carries the same time.

Take a _receiveTime of 2024-03-05 09:00:00.000. Today the request always sends 2024-03-05T09:00:00.000. With StartupLookback at 90 it sends 2024-03-05T07:30:00.000, and with 0 it still sends 09:00. A negative value would ask for a time in the future and skip live events, so I treat it like zero. An absurdly large value makes AddMinutes throw during the poll; I accept that as a plain configuration mistake.

MixForward hands over the outer XML of its IIKOSettings element, so a new child element should reach the plugin without any change there, and an absent one should leave the integer at zero. A test should pin the time sent for an absent, zero, negative and positive value, and that two successive polls send the same time. It still has to be checked against a real server that an earlier time combined with the initial revision returns the older events.

@@ -245,7 +245,15 @@
                     if (checkConnection())
                     {
                         XPathDocument iikoEvents;
-                        using (Stream events = _service.GetEvents(_token, _receiveTime.ToString(TIME_ISO), _revision))
+                        // A positive StartupLookback opens the window that many minutes earlier, so
+                        // events raised while the host was down are requested too. _receiveTime
+                        // itself is left alone, so every poll sends the same from_time.
+                        DateTime fromTime = _receiveTime;
+                        if (_settings.StartupLookback > 0)
+                        {
+                            fromTime = _receiveTime.AddMinutes(-_settings.StartupLookback);
+                        }
+                        using (Stream events = _service.GetEvents(_token, fromTime.ToString(TIME_ISO), _revision))
                         {
                             iikoEvents = new XPathDocument(events);
                         }
@@ -656,5 +664,12 @@
         public String Login;
         public String Password;
         public int RequestInterval;
+        /// <summary>
+        /// Optional: how many minutes before the plugin's creation the requested events begin. Zero,
+        /// which is also the value when the element is absent, or a negative number means no
+        /// lookback. Events already handled before a restart can be delivered again within this
+        /// window.
+        /// </summary>
+        public int StartupLookback;
     }
 }
